The eraser has two placement paths, brush placement and selection placement, and they repeat the same layer-clearing block almost line for line. The only real difference is the anchor that cell keys are offsets from. The duplication makes it easy for the two paths to drift apart.

Entity erasing also runs inside the per-cell loop. An entity that overlaps several erased cells can be reached more than once in a single stroke.

Erasing should clear exactly the same layers whichever path triggers it. Each entity touched by a stroke should be removed from the map, the editor list and the scene exactly once.

Today `PlaceItem` and `PlaceSelection` are two copies of one algorithm. Each takes an anchor: the planet coordinates from `Planet.Instance.GetPlanetCoordinates()` in the first, and `MapEditorManager.Instance.map.origin` in the second. Each then walks a dictionary of signed cell keys, `toPlace` or `selection`. For every key it converts the key to a coordinate with `Utils.ConvertToCoordSigned`, adds the anchor, and then checks seven layer flags on `layers`.

Front, back, coverage and ore are set to 0 with the trailing `true`. Items are removed. Liquid is set to `LiquidID.None` with amount 0. Entities are looked up with `GetEntityBounds` and torn down. The anchor expression is re-typed in each of the seven branches, so one stroke spells out the same position fourteen times across the two methods.

The weakness is more than cosmetic. Any future layer, or any change to how an existing layer is cleared, has to be made twice and kept identical by hand. The file's own doc comment on `PlaceSelection` says it is "Same layer clearing as PlaceItem". That is a promise only the reader enforces today.

The entity branch has a second, subtler issue. Removal happens cell by cell, interleaved with the lookups. Unity's `GameObject.Destroy` is deferred to the end of the frame, so a destroyed entity's object still exists for the rest of the loop.

Whether a second cell under the same entity reports it again depends on how `GetEntityBounds` finds entities. If it walks the editor's `entities` list, the earlier `Remove` probably hides it. If it tests scene objects or bounds directly, it probably does not. In the second case a large entity under a 3 by 3 brush could be handed back several times. `map.RemoveEntity` would then run repeatedly with the same serializer `planetPosition`, and `Destroy` would run on an object already queued for destruction. I would rather the eraser not depend on that detail at all.

My plan is to make the two public methods thin. Each one picks its anchor and its key collection and passes both to one private routine that performs the stroke. That routine computes each cell position once and hands it to a per-cell helper. The helper clears front, back, item, coverage, ore and liquid with exactly the calls and arguments used today.

Entity handling changes shape. While walking the cells, the routine collects every `CharacterBounds` that `GetEntityBounds` reports into a list, using a `HashSet` to skip ones already seen. Once all cells are done, a separate helper removes each collected entity from the map data, the editor list and the scene. The list keeps the order deterministic, in first-touched order. The set guarantees each entity is handled once.

I considered keeping both loops and only hoisting the position into a local variable. That shrinks the noise but leaves two bodies to keep in step. It also does nothing for entities reached twice.

I also considered giving the per-cell helper a flag for which anchor to use. That pushes a detail that belongs to the caller down into the helper. Passing the anchor and the cells directly is simpler, and both callers already have them in hand.

The collection parameter is typed as `IEnumerable<KeyValuePair<int, MapBlockData>>`. Both `toPlace` and `selection` are already enumerated with that element type, and `toPlace` is used with `Add` and `Clear`, so it is probably a plain dictionary. The helper only needs to enumerate, and the `MapBlockData` values are ignored, as they are today. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

Take an example. Planet coordinates are (10, 5) and the brush is 3 by 3, so `UpdatePlaceItem` filled keys for offsets -1..1 on both axes. The key for (-1, -1) today clears whichever layers are enabled at (9, 4), and the key for (1, 1) clears (11, 6). With the new lines the same keys produce the same positions, because the routine computes `anchor + Utils.ConvertToCoordSigned(kvp.Key)` once and passes it everywhere the old code wrote that sum.

For a selection anchored at a map origin of (0, 0), the key for (4, 2) clears (4, 2) in both versions.

A second example covers entities. Suppose one entity overlaps cells (9, 5) and (10, 5), and `GetEntityBounds` reports it for both. Today the loop reaches (9, 5), removes the entity from map data and the editor list, and queues its destruction. When the loop reaches (10, 5), it repeats all three steps on the same object.

With the new lines the entity is added to the collection at (9, 5) and skipped at (10, 5) because the set already holds it. It is then removed once after the loop. If `GetEntityBounds` already filters removed entities, the outcome is identical to today's. Either way, the result no longer depends on that implementation detail.

There is one observable difference in ordering. Entities are now removed after all cells' block, item, coverage, ore and liquid layers are cleared, rather than between them. These layers are written through separate map setters and entity removal goes through `RemoveEntity` with the serializer's own position, so they are probably independent. I still want to check that no map setter reads entity data before relying on it.

The `isBack` argument stays unused in both public methods, as it is today. Signatures, overrides and public members are untouched. The UI wiring, which builds the tool, assigns `grid` and `layers`, and binds the toggle buttons, keeps working unchanged. So does a test that only clicks `EraserTool`.

Comments move with the code. The comment explaining that the map entry is found through the serializer's stored position, not the erased cell, goes to the removal helper. The note that entities leave the map data, the editor list and the scene together goes there too. The existing summaries on `PlaceItem` and `PlaceSelection` stay true, since each still clears every enabled layer with keys offset from its own anchor. The comment in `UpdatePlaceItem` about keys deciding which cells are erased is unaffected.

A test should pin down four things. First, brush placement and selection placement clear identical layers for the same relative footprint. Second, every disabled layer flag leaves its layer untouched. Third, an entity larger than one cell under the brush reduces the editor's entity count by exactly one and leaves one fewer map entity. Fourth, an empty footprint, for example a grid size of 0, erases nothing and removes no entities.

@@ -20,106 +20,97 @@
         /// </summary>
         public override void PlaceItem(bool isBack)
         {
-            Vector2i planetPos = Planet.Instance.GetPlanetCoordinates();
-
-            foreach (KeyValuePair<int, MapBlockData> kvp in MapEditorManager.Instance.toPlace)
-            {
-                if (layers.front)
-                {
-                    MapEditorManager.Instance.map.SetFrontBlock(0, planetPos + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.back)
-                {
-                    MapEditorManager.Instance.map.SetBackBlock(0, planetPos + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.item)
-                {
-                    MapEditorManager.Instance.map.RemoveItem(planetPos + Utils.ConvertToCoordSigned(kvp.Key));
-                }
-
-                if (layers.coverage)
-                {
-                    MapEditorManager.Instance.map.SetCoverage(0, planetPos + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.ore)
-                {
-                    MapEditorManager.Instance.map.SetOre(0, planetPos + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.liquid)
-                {
-                    MapEditorManager.Instance.map.SetLiquid(LiquidID.None, 0, planetPos + Utils.ConvertToCoordSigned(kvp.Key));
-                }
+            EraseCells(Planet.Instance.GetPlanetCoordinates(), MapEditorManager.Instance.toPlace);
+        }
+
+        /// <summary>
+        /// Same layer clearing as PlaceItem, but selection keys are offsets from the map origin.
+        /// </summary>
+        public override void PlaceSelection(bool isBack)
+        {
+            EraseCells(MapEditorManager.Instance.map.origin, MapEditorManager.Instance.selection);
+        }
+
+        /// <summary>
+        /// Clears every enabled layer on each cell, with keys taken as offsets from the anchor.
+        /// Entities touching any cell are gathered first and removed once each after the walk.
+        /// </summary>
+        private void EraseCells(Vector2i anchor, IEnumerable<KeyValuePair<int, MapBlockData>> cells)
+        {
+            List<CharacterBounds> touched = new List<CharacterBounds>();
+            HashSet<CharacterBounds> seen = new HashSet<CharacterBounds>();
+
+            foreach (KeyValuePair<int, MapBlockData> kvp in cells)
+            {
+                Vector2i pos = anchor + Utils.ConvertToCoordSigned(kvp.Key);
+                EraseCell(pos);
 
                 if (layers.entity)
                 {
-                    // Each entity is dropped from the map data, the editor's entity list and the
-                    // scene, so all three stay in step.
-                    List<CharacterBounds> bounds = MapEditorManager.Instance.GetEntityBounds(planetPos + Utils.ConvertToCoordSigned(kvp.Key));
+                    List<CharacterBounds> bounds = MapEditorManager.Instance.GetEntityBounds(pos);
                     for (int i = 0; i < bounds.Count; i++)
                     {
-                        // The map entry is found through the position stored on the serializer,
-                        // not the erased cell.
-                        MapEditorManager.Instance.map.RemoveEntity(bounds[i].GetComponent<EntityManager.EntitySerializer>().planetPosition);
-                        MapEditorManager.Instance.entities.Remove(bounds[i]);
-                        GameObject.Destroy(bounds[i].gameObject);
+                        // An entity spanning several erased cells is kept only the first time.
+                        if (seen.Add(bounds[i]))
+                        {
+                            touched.Add(bounds[i]);
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same layer clearing as PlaceItem, but selection keys are offsets from the map origin.
-        /// </summary>
-        public override void PlaceSelection(bool isBack)
-        {
-            Vector2i origin = MapEditorManager.Instance.map.origin;
-
-            foreach (KeyValuePair<int, MapBlockData> kvp in MapEditorManager.Instance.selection)
-            {
-                if (layers.front)
-                {
-                    MapEditorManager.Instance.map.SetFrontBlock(0, origin + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.back)
-                {
-                    MapEditorManager.Instance.map.SetBackBlock(0, origin + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.item)
-                {
-                    MapEditorManager.Instance.map.RemoveItem(origin + Utils.ConvertToCoordSigned(kvp.Key));
-                }
-
-                if (layers.coverage)
-                {
-                    MapEditorManager.Instance.map.SetCoverage(0, origin + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.ore)
-                {
-                    MapEditorManager.Instance.map.SetOre(0, origin + Utils.ConvertToCoordSigned(kvp.Key), true);
-                }
-
-                if (layers.liquid)
-                {
-                    MapEditorManager.Instance.map.SetLiquid(LiquidID.None, 0, origin + Utils.ConvertToCoordSigned(kvp.Key));
-                }
-
-                if (layers.entity)
-                {
-                    List<CharacterBounds> bounds = MapEditorManager.Instance.GetEntityBounds(origin + Utils.ConvertToCoordSigned(kvp.Key));
-                    for (int i = 0; i < bounds.Count; i++)
-                    {
-                        MapEditorManager.Instance.map.RemoveEntity(bounds[i].GetComponent<EntityManager.EntitySerializer>().planetPosition);
-                        MapEditorManager.Instance.entities.Remove(bounds[i]);
-                        GameObject.Destroy(bounds[i].gameObject);
-                    }
-                }
+
+            RemoveEntities(touched);
+        }
+
+        /// <summary>
+        /// Clears the enabled front, back, item, coverage, ore and liquid layers at one position.
+        /// </summary>
+        private void EraseCell(Vector2i pos)
+        {
+            if (layers.front)
+            {
+                MapEditorManager.Instance.map.SetFrontBlock(0, pos, true);
+            }
+
+            if (layers.back)
+            {
+                MapEditorManager.Instance.map.SetBackBlock(0, pos, true);
+            }
+
+            if (layers.item)
+            {
+                MapEditorManager.Instance.map.RemoveItem(pos);
+            }
+
+            if (layers.coverage)
+            {
+                MapEditorManager.Instance.map.SetCoverage(0, pos, true);
+            }
+
+            if (layers.ore)
+            {
+                MapEditorManager.Instance.map.SetOre(0, pos, true);
+            }
+
+            if (layers.liquid)
+            {
+                MapEditorManager.Instance.map.SetLiquid(LiquidID.None, 0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Drops each entity from the map data, the editor's entity list and the scene, so all
+        /// three stay in step.
+        /// </summary>
+        private void RemoveEntities(List<CharacterBounds> touched)
+        {
+            for (int i = 0; i < touched.Count; i++)
+            {
+                // The map entry is found through the position stored on the serializer, not the
+                // erased cell.
+                MapEditorManager.Instance.map.RemoveEntity(touched[i].GetComponent<EntityManager.EntitySerializer>().planetPosition);
+                MapEditorManager.Instance.entities.Remove(touched[i]);
+                GameObject.Destroy(touched[i].gameObject);
             }
         }
 
